When a newer version is being fetched, the loading overlay says nothing about how the download is going. Once the game has run for 30 seconds, the status line tells the player to restart, even in the middle of an update or over the success message. A connection that goes quiet can also hold the player there indefinitely.

Show live download progress and say when installation starts. Keep the restart hint away from a running or finished update. Give up on a request that stops receiving data, and carry on into the game if unpacking fails.

The update coroutine makes three requests, and each is waited for in the same way: it yields the WWW object, then loops on isDone with a 0.1 second pause. Yielding a WWW resumes only when the request is finished, so the loop behind it has nothing left to wait for. The coroutine is simply parked for the whole transfer. For the two small text files that hardly matters, but for latest.zip it means the coroutine writes nothing to updaterText between the start of the download and its end.

The second problem is in Update. After 30 seconds since application start, the status text is overwritten every frame with the line about a launch without Steam sync and the advice to restart. That condition looks only at the clock. A download that is still running at second 31 is therefore labelled as a failed launch, and a player who follows the advice kills the update. The same thing happens to "Updater successful! Please restart the game", which is meant to stay up for five seconds.

The third problem is a request that neither finishes nor fails. The failure branches check web.error, but they are reached only once the yield returns. If the server accepts the connection and then goes silent, isUpdaterDone is not set from here until the platform's own timeout fires, if it has one. Players who have no update waiting are exposed to this too, because the version request runs first.

The first and third come from waiting on the WWW itself, so I want one shared wait routine that polls once per frame. WaitForRequest takes the request and an optional label, writes progress when there is a label, and watches for silence. Each request then becomes a nested StartCoroutine that the outer coroutine yields on. The outer coroutine keeps its name, so the StopCoroutine call by string still refers to the same thing.

I considered repairing the existing loops in place by dropping the plain yield in front of them. That would give somewhere to put progress text, but the silence tracking would then exist three times with its own local state in each copy. A fixed limit on total download time would be simpler still, but it punishes slow connections that are working perfectly well. What matters is whether data is still arriving, so the limit is 20 seconds without any change.

Change is judged on both progress and bytesDownloaded. When a server sends no length, progress probably cannot be worked out and stays flat, and relying on it alone would abandon a healthy transfer. Either value moving resets the idle clock. The text follows the same idea: a percentage when progress is above zero, otherwise kilobytes once something has arrived, otherwise just the label.

The overlay is up while scenes load, and that can freeze the main thread for a long time. If I compared raw timestamps, a single 25 second freeze would look like 25 seconds of silence and kill the request on the next frame. So each frame adds at most half a second to the idle time. I use realtimeSinceStartup rather than deltaTime so that a changed timeScale cannot stop the clock. At ordinary frame rates the cap never applies and the limit is 20 real seconds.

Take a download of version 1.5.0 that is half done 40 seconds after launch, with the Hub running. Under the present lines the player reads "Possibly launched without Steam sync" and the request to restart. Under the new lines the text is "Downloading version 1.5.0... 50%", and the hint stays away. If the connection then dies, progress stops at 0.5, and a little over 20 seconds later the existing message "Unable to check for updates (file), continuing..." is chosen and isUpdaterDone becomes true. At present the same dead connection leaves the coroutine parked.

The hint needs to know when the status line belongs to the updater, and isUpdaterDone alone cannot say that: it is equally false while the version check is still waiting, when the hint is still useful. I add keepStatusText, raised just before the wait for the hash request, since the coroutine gets that far only when there is an update to fetch. The hint shows if the updater is done or the line is not reserved. On failures it therefore behaves as it does today, including replacing a failure message after 30 seconds.

An exception thrown while the archive is being opened or checked would end the coroutine with the line still reserved, and the player would then lose even the restart advice they get now. Those steps run without yielding, so I release the line as soon as the download has ended and reserve it again just before installation. No frame is drawn in between on the normal path, so the hint cannot flash up.

Unpacking is synchronous and can freeze the picture, so the player should know what is going on before it begins. I set an installing message and yield one frame so that it is actually drawn before ExtractAll blocks. The archive and its stream stay open across that frame and are disposed afterwards exactly where they are now.

Because the line is reserved during installation, an exception from ExtractAll can no longer be left to end the coroutine silently. I catch it, write it to the console in the "*** " form and set "Updater error, continuing..." with isUpdaterDone. Quitting after a failure was the alternative, since some files may already have been replaced. But a folder that can never be written to would then close the game on every launch. A full disk or a permission error should not lock anyone out, so carrying on is the better choice. The disposals run in both cases, and the success text and the quit are reached only when extraction completed.

When a request is abandoned, the error checks test requestStalled first, so web.error is never read on an unfinished request. The existing failure branches then dispose it. Some engine versions may block for a moment when an unfinished WWW is disposed, and that still has to be tried on the target build. The routine also rechecks isDone before declaring silence, so a transfer that finishes on the very frame the limit runs out is accepted.

Tests should pin down a server that sends a few bytes and then nothing, for each of the three requests, and expect the matching existing message and a usable game. A slow but steady transfer lasting well over 20 seconds has to complete. One response without a length should show kilobytes. Running past 30 seconds in the Hub should show progress during the download and the success text afterwards, while a version check still pending at that point shows the hint as before. Finally, a read-only target folder should end in the updater error message and let the game continue.

@@ -121,6 +121,79 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Seconds a request may go without receiving anything before it is given up.
+    /// </summary>
+    private const float kStallTimeout = 20f;
+    /// <summary>
+    /// The most a single frame can add to the idle time, so a long scene load hitch is not
+    /// mistaken for a silent server.
+    /// </summary>
+    private const float kMaxIdleStep = 0.5f;
+
+    // Set by WaitForRequest when it gave up on the request it was last given.
+    private bool requestStalled = false;
+    // True while the status line belongs to a running or finished update.
+    private bool keepStatusText = false;
+
+    /// <summary>
+    /// Waits until the request is done or has been silent for kStallTimeout seconds, in which case
+    /// requestStalled is set. Shows live progress after the label unless the label is null.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW request, string progressLabel)
+    {
+        requestStalled = false;
+
+        float idleTime = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        float lastProgress = request.progress;
+        int lastBytes = request.bytesDownloaded;
+
+        while (!request.isDone)
+        {
+            if (progressLabel != null)
+            {
+                updaterText.text = DescribeProgress(request, progressLabel);
+            }
+
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            idleTime += Mathf.Min(now - lastTime, kMaxIdleStep);
+            lastTime = now;
+
+            // Progress can stay flat when the server sends no length, so the byte count is
+            // watched as well.
+            if (request.progress != lastProgress || request.bytesDownloaded != lastBytes)
+            {
+                lastProgress = request.progress;
+                lastBytes = request.bytesDownloaded;
+                idleTime = 0f;
+            }
+            else if (idleTime > kStallTimeout && !request.isDone)
+            {
+                requestStalled = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a percentage when one is known, otherwise the kilobytes received so far.
+    /// </summary>
+    private static string DescribeProgress(WWW request, string label)
+    {
+        if (request.progress > 0f)
+        {
+            return label + " " + Mathf.FloorToInt(request.progress * 100f) + "%";
+        }
+        if (request.bytesDownloaded > 0)
+        {
+            return label + " " + (request.bytesDownloaded / 1024) + " KB";
+        }
+        return label;
+    }
+
     private IEnumerator CheckForUpdatesCO()
     {
         // The resource must parse as a System.Version, for example "1.4.2".
@@ -130,16 +203,11 @@
         Version newVer = new Version();
 
         WWW web = new WWW("https://files.updates.example/linux/updater/latestversion.txt");
-        yield return web;
-
-        while (!web.isDone)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForRequest(web, null));
 
         try
         {
-            if (!String.IsNullOrEmpty(web.error))
+            if (requestStalled || !String.IsNullOrEmpty(web.error))
             {
                 updaterText.text = "Unable to check for updates, continuing...";
                 isUpdaterDone = true;
@@ -178,14 +246,11 @@
         web.Dispose();
 
         web = new WWW("https://files.updates.example/linux/updater/hash.txt");
-        yield return web;
-
-        while (!web.isDone)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if (!String.IsNullOrEmpty(web.error))
+        // There is an update to fetch, so Update must leave the status line alone from here on.
+        keepStatusText = true;
+        yield return StartCoroutine(WaitForRequest(web, null));
+
+        if (requestStalled || !String.IsNullOrEmpty(web.error))
         {
             updaterText.text = "Unable to check for updates (hash), continuing...";
             isUpdaterDone = true;
@@ -199,14 +264,13 @@
         // The new version is appended as a query value, for example "?v=1.5.0".
         web = new WWW("https://files.updates.example/linux/updater/latest.zip?v="+ newVer);
 
-        yield return web;
-
-        while (!web.isDone)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if (!String.IsNullOrEmpty(web.error))
+        yield return StartCoroutine(WaitForRequest(web, "Downloading version " + newVer + "..."));
+
+        // Released until installation starts. The steps in between run within one frame, and if
+        // one of them throws, the restart hint can still appear.
+        keepStatusText = false;
+
+        if (requestStalled || !String.IsNullOrEmpty(web.error))
         {
             updaterText.text = "Unable to check for updates (file), continuing...";
             isUpdaterDone = true;
@@ -257,13 +321,29 @@
             yield break;
         }
 
-        // Existing files in the working directory are replaced without prompting.
-        z.ExtractAll(extractDir, ExtractExistingFileAction.OverwriteSilently);
+        // Extraction blocks the main thread, so one frame is drawn first to show this message.
+        keepStatusText = true;
+        updaterText.text = "Installing update, please wait...";
+        yield return null;
+
+        try
+        {
+            // Existing files in the working directory are replaced without prompting.
+            z.ExtractAll(extractDir, ExtractExistingFileAction.OverwriteSilently);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("*** " + ex);
+            updaterText.text = "Updater error, continuing...";
+            isUpdaterDone = true;
+        }
 
         z.Dispose();
         stream.Dispose();
 
         web.Dispose();
+
+        if (isUpdaterDone) { yield break; }
 
         updaterText.text = "Updater successful! Please restart the game";
         // Shows the success message for five seconds and then quits; isUpdaterDone stays false, so
@@ -314,8 +394,9 @@
                 }
             }
             // Measured from application start rather than from Hub arrival. The status text is
-            // rewritten every frame after 30 s until the fade begins.
-            if (timestampThisFrame > 30f) {
+            // rewritten every frame after 30 s until the fade begins, except while it belongs to
+            // an update that is running or has just been installed.
+            if (timestampThisFrame > 30f && (isUpdaterDone || !keepStatusText)) {
                 updaterText.text = "Possibly launched without Steam sync\nplease restart the game";
             }
 
